When a linked record's JSON holds an explicit null for a field, supplying that field as a database parameter fails: numeric, date and boolean fields throw, and text fields yield a parameter with no usable value. An explicit null should reach the database as NULL, whatever the field type.

Each case in the type switch sets a DbType and then assigns token.Value<T>() straight to parameter.Value. That works while the token holds a real value, but a JSON null is still a token, one whose Type is JTokenType.Null and whose content is a null reference. For int, double, DateTime and bool, Json.NET has nothing to convert to a value type and throws InvalidCastException. For string the conversion succeeds and returns a null reference, which ADO.NET does not treat as SQL NULL: SqlClient, for one, regards such a parameter as not supplied. The value ADO.NET expects for NULL is DBNull.Value.

Take type code Integer. A token of 5 gives Int32 with value 5 today and still does afterwards. A token of null throws today; afterwards it gives Int32 with DBNull.Value. With Text, a null token gives DbType.String and a null Value today, and DBNull.Value afterwards.

I want the null handling at the point of conversion, inside each case, so that the DbType is still set from the field type. A provider then gets a typed NULL instead of having to infer a type. An early return ahead of the switch would skip that, and would also accept a null under an unknown type code, which the default branch rejects by setting result to false. Using nullable types such as int? would stop the exceptions but leave null references in Value, so the text problem would spread to every type. A small generic helper that returns either DBNull.Value or the converted value keeps the cases uniform.

Only an explicit JSON null is affected. An empty string under Integer still throws, because it is malformed input and not an absent value. Numeric keeps converting through double. A test should pin down a null token for every type code, checking both DbType and DBNull.Value, along with one ordinary value per type and a null under an unknown code, which should still be refused. A caller that relies on the exception to spot nulls would notice the difference, though that is probably not intended use.

@@ -85,28 +85,28 @@
             {
                 case DataFieldType.Text:
                     parameter.DbType = DbType.String;
-                    parameter.Value = token.Value<string>();
+                    parameter.Value = ToDbValue<string>(token);
                     break;
                 case DataFieldType.Integer:
                     parameter.DbType = DbType.Int32;
-                    parameter.Value = token.Value<int>();
+                    parameter.Value = ToDbValue<int>(token);
                     break;
                 case DataFieldType.Numeric:
                     parameter.DbType = DbType.Decimal;
-                    parameter.Value = token.Value<double>();
+                    parameter.Value = ToDbValue<double>(token);
                     break;
                 case DataFieldType.Datetime:
                     parameter.DbType = DbType.DateTime;
-                    parameter.Value = token.Value<DateTime>();
+                    parameter.Value = ToDbValue<DateTime>(token);
                     break;
                 case DataFieldType.Memo:
                 case DataFieldType.Json:
                     parameter.DbType = DbType.String;
-                    parameter.Value = token.Value<string>();
+                    parameter.Value = ToDbValue<string>(token);
                     break;
                 case DataFieldType.Boolean:
                     parameter.DbType = DbType.Boolean;
-                    parameter.Value = token.Value<bool>();
+                    parameter.Value = ToDbValue<bool>(token);
                     break;
                 default:
                     result = false;
@@ -116,6 +116,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts the token to T, or to DBNull when it is an explicit JSON null, so that the
+        /// database receives NULL.
+        /// </summary>
+        private static object ToDbValue<T>(JToken token)
+        {
+            return token.Type == JTokenType.Null ? (object)DBNull.Value : token.Value<T>();
+        }
+
 
 
 
